When the user picks a year or activity that has no VAT parameters, the form shows a message and puts that one field back, but the rest of the selection is already damaged. The period is cleared, the single activity code is emptied, and the available-ceiling state is overwritten by the choice that was refused.

A refused choice should leave the form as it was: year, period, activity, ceiling availability and starting page. For an accepted choice, ceiling availability should come only from that choice's own parameters. Messages and the acceptance rules stay the same.

The form has three inputs that depend on VAT parameters: the year, the all-activities flag and the single activity code. Each handler looks the parameters up, and when they are missing it shows a message and reassigns the field the user has just changed. The intent is clearly that a refused choice does not count. The trouble is that the handlers alter other values before they know the answer, and the refusal branch only repairs the one field.

The year is the plainest case. OnDataChanged_Anno starts by setting PeriodoTabellato and Periodo to 0 and EsistePlafondDisponibile to false, and only then calls the method that checks the new year. When the check fails, Entity.Anno goes back to the old year, and the comment in that branch even admits that the period reset still stands. The user sees the old year again, but without its period.

The all-activities flag has the same flaw in another shape. The handler empties CodAttivita as soon as the flag is on, before checking anything. If one activity turns out to be invalid, the flag returns to its old value but the code stays empty. On top of that, CheckStampaTutteLeAttivita sets EsistePlafondDisponibile to false on the entity at the failing activity, although the flag that caused the check is about to be withdrawn.

The single code suffers more quietly. CheckStampaSingolaAttivita writes EsistePlafondDisponibile from whatever record it finds and then returns that record's validity. An invalid record therefore still leaves its ceiling availability behind, while OnDataChanged_CodAttivita puts the previous code back. From then on the entity holds one activity's code and another activity's ceiling state.

All three share a cause: checking and applying are mixed together. I want the two check methods to answer a question and nothing more. They return validity as today and hand the ceiling availability back through an out parameter, leaving the entity alone. The callers store that answer only in the branch that accepts the choice. Both methods are private, so the changed signatures stay inside the class; the property through which the rest of the program reaches this manager is unaffected.

The alternative is to keep the order as it is, save every value beforehand and write them all back on failure. I don't like it here. It needs a list of values that must grow whenever a handler touches something new, and writing back a period may well set off its own handling. Not touching the values in the first place is shorter and cannot be incomplete in that way.

For the year, this means the reset moves into the accepting path. Clearing the period becomes a small step used in three situations: year 0, an accepted year, and separate activities with neither the flag nor a code chosen, where there is nothing to check. An accepted year then stores its ceiling availability, calls SetPeriodoCorrente, runs AbilitaGestioniPeriodoCorretto and recomputes the starting page, in the order used now. The two year routes and the three possible refusals stay where they are; only what surrounds them changes. The starting page is no longer recomputed after a refusal, which is right, because the period it depends on has not moved.

Take year 2023 with PeriodoTabellato and Periodo both 5 and a ceiling available, no separate activities, and suppose the user enters 2031, which has no valid parameters. Under the present lines both period values become 0 and EsistePlafondDisponibile becomes false, then the year returns to 2023 and the message appears. With the new order the check runs first, the year returns to 2023, the same message appears, and both period values are still 5 with the ceiling still available.

Now take activities 40 and 50 with code 40 selected, where 50 has an invalid record, and let the user turn on the all-activities flag. Today the code is emptied, the loop stops at 50, the ceiling flag is forced to false, and the flag goes back off: the form ends with no activity at all. Afterwards the message still names 50, the flag still goes back off, and code 40 and its ceiling state are intact. If 50 is valid instead, the code is emptied just as now, only after the check.

One point needs care, namely the restoring assignment itself. Setting Entity.Anno inside its own handler probably raises the same notification again. If it does, the old year would be treated as a fresh choice, the accepting path would clear its period and move to the current one, and the repair would defeat itself. So I put the assignment inside a helper that raises a flag for its duration, and OnDataChanged returns right after the base call while that flag is up. The flag drops in a finally block, so an exception during the assignment cannot leave the form deaf to later input.

If the entity raises no nested notification, the flag does no harm. If it delivers notifications later instead of during the assignment, the flag would already be down, so that is worth checking against the entity. The base call still runs during a restore, because whatever it does for a changed property should apply to this change too. The same helper serves all three fields, and the code handler still shows its message before restoring, since the text takes the refused code from the entity.

There is one visible difference on success. The all-activities check now begins its ceiling answer at false rather than from the value already on the entity. At present, if that value is true, the loop never re-evaluates it, so availability can remain even though none of the activities examined has a ceiling. Starting afresh makes it true only when at least one valid record reports a non-zero PlafondDisponibile. The year route already works this way, because the reset precedes the loop, so this brings the flag's handler into line with it.

I deliberately leave the acceptance rules alone. An activity with no record at all is still skipped in the all-activities loop, and an empty activity list still yields false with an empty code in the message. Whether a missing record should count as a failure is a separate question, and answering it here would make the form refuse choices it accepts today. The message texts are unchanged as well, and year 0 still clears the period and the ceiling without any lookup.

Tests should pin each refusal by comparing the whole selection before and after: year, both period values, code, flag, ceiling availability and starting page, with the message shown once. For the single code, the useful fixture is an invalid record with a non-zero PlafondDisponibile, since that is the one that leaks now. On the accepting side, a new year must still land on the current period, year 0 must still clear everything, and a year entered with separate activities but no activity chosen must leave the period at 0. A last case should restore a value and then make a valid change, to prove that the form is listening again.

@@ -25,6 +25,12 @@
         protected ReportCommand mServerCommand;
 
         /// <summary>
+        /// True only while a refused year or activity is being put back, so that the restored value
+        /// is not handled as a new choice.
+        /// </summary>
+        private bool mRipristinoInCorso;
+
+        /// <summary>
         /// Campo dichiarato nel layout come conservazione sostituitiva
         /// </summary>
         public ControlDescriptor ConservazioneSostitutiva { get; protected set; }
@@ -139,6 +145,11 @@
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
             base.OnDataChanged(e);
+
+            // A restored value was already in force together with the rest of the selection, so
+            // nothing that depends on it has to be recomputed.
+            if (this.mRipristinoInCorso)
+                return;
 
             switch (e.Property)
             {
@@ -248,29 +259,31 @@
         }
 
         /// <summary>
-        /// Choosing all activities clears the single code, then checks that every registered
-        /// activity has valid VAT parameters for the year. On failure it restores the previous
-        /// choice and names the first failing activity.
+        /// Choosing all activities checks the registered activities' VAT parameters for the year,
+        /// and clears the single code only when the check passes. On failure it restores the
+        /// previous choice, code included, and names the first failing activity.
         /// </summary>
         private void OnDataChanged_StampaTutteAttivita(bool oldValue)
         {
-            if (this.Entity.StampaTutteAttivita)
-                Entity.CodAttivita = string.Empty;
-
             // controllo se ci sono i parametri iva definiti per tutte le attività
             // se non ci sono riporto l'errore
             // altrimenti stampo tutte le attività definite
             if (this.Entity.StampaTutteAttivita)
             {
                 string codAttivita = string.Empty;
-                if (!this.CheckStampaTutteLeAttivita(ref codAttivita))
-                {
-                    this.Entity.StampaTutteAttivita = oldValue;
+                bool esistePlafond;
+                if (!this.CheckStampaTutteLeAttivita(ref codAttivita, out esistePlafond))
+                {
+                    this.RipristinaSelezione(() => this.Entity.StampaTutteAttivita = oldValue);
                     base.ClientCommand.ShowUserMessage(new TextItem("Non sono stati definiti i Parametri iva per l'anno selezionato e per l'attività {0}.", -1, codAttivita));
                 }
                 else
+                {
+                    Entity.CodAttivita = string.Empty;
+                    this.Entity.EsistePlafondDisponibile = esistePlafond;
                     // gestione del periodo
                     this.AbilitaGestioniPeriodoCorretto();
+                }
             }
 
             // Runs on every path, including after a restore, so the code field always tracks the
@@ -344,15 +357,11 @@
         #region Gestione evento OnDataChanged
 
         /// <summary>
-        /// Clears the period and ceiling state, then revalidates the new year by the route that
-        /// matches the separate-activities setting. Year 0 leaves everything reset.
+        /// Validates the new year by the route that matches the separate-activities setting. The
+        /// period and ceiling state is cleared only once the year is accepted, or for year 0.
         /// </summary>
         private void OnDataChanged_Anno(DataChangedEventArgs e)
         {
-            // resetto gli stati prima di effettuare la ricerca
-            this.Entity.PeriodoTabellato = 0;
-            this.Entity.Periodo = 0;
-            this.Entity.EsistePlafondDisponibile = false;
             if (Entity.Anno != 0)
             {
                 // Verifica la gestione attività separate
@@ -360,7 +369,44 @@
                     this.CambiaAnnoConGestioneAttivitaSeparate((short)e.OldValue);
                 else
                     this.CambiaAnnoSenzaAttivitaSeparate((short)e.OldValue);
-                this.ImpostaNumeroPaginaIniziale();
+            }
+            else
+                this.AzzeraPeriodo();
+        }
+
+        private void AzzeraPeriodo()
+        {
+            this.Entity.PeriodoTabellato = 0;
+            this.Entity.Periodo = 0;
+            this.Entity.EsistePlafondDisponibile = false;
+        }
+
+        /// <summary>
+        /// Applies a year whose parameters are valid: the old period is dropped and everything that
+        /// depends on the year is recomputed.
+        /// </summary>
+        private void ApplicaNuovoAnno(bool esistePlafond)
+        {
+            this.AzzeraPeriodo();
+            this.Entity.EsistePlafondDisponibile = esistePlafond;
+            Entity.SetPeriodoCorrente();
+            this.AbilitaGestioniPeriodoCorretto();
+            this.ImpostaNumeroPaginaIniziale();
+        }
+
+        /// <summary>
+        /// Puts a refused value back without letting OnDataChanged treat it as a new choice.
+        /// </summary>
+        private void RipristinaSelezione(System.Action ripristino)
+        {
+            this.mRipristinoInCorso = true;
+            try
+            {
+                ripristino();
+            }
+            finally
+            {
+                this.mRipristinoInCorso = false;
             }
         }
 
@@ -371,68 +417,61 @@
             ParametriIva parametriIva = AlbeTorCommon.GetParametriIva(mServerCommand.AlbeTor, this.Entity.Anno);
             if (!parametriIva.IsValid)
             {
-                // Invalid parameters roll the year back to its old value. The period reset done by
-                // the caller still stands.
-                Entity.Anno = oldAnno;
+                // Invalid parameters roll the year back to its old value; the period and ceiling
+                // state that belongs to it has not been touched.
+                this.RipristinaSelezione(() => Entity.Anno = oldAnno);
                 base.ClientCommand.ShowUserMessage(new TextItem("Non sono stati definiti i Parametri iva per l'anno selezionato."));
             }
             else
-            {
-                this.Entity.EsistePlafondDisponibile = parametriIva.PlafondDisponibile != 0 ? true : false;
-                Entity.SetPeriodoCorrente();
-                this.AbilitaGestioniPeriodoCorretto();
-            }
+                this.ApplicaNuovoAnno(parametriIva.PlafondDisponibile != 0);
         }
 
         /// <summary>
         /// With all activities chosen, every activity must be valid. With a single code, only that
-        /// activity is checked. With neither, only the caller's reset applies.
+        /// activity is checked. With neither, the period is just cleared.
         /// </summary>
         private void CambiaAnnoConGestioneAttivitaSeparate(short oldAnno)
         {
+            bool esistePlafond;
             if (Entity.StampaTutteAttivita)
             {
                 string codAttivita = string.Empty;
-                if (!this.CheckStampaTutteLeAttivita(ref codAttivita))
-                {
-                    Entity.Anno = oldAnno;
+                if (!this.CheckStampaTutteLeAttivita(ref codAttivita, out esistePlafond))
+                {
+                    this.RipristinaSelezione(() => Entity.Anno = oldAnno);
                     base.ClientCommand.ShowUserMessage(new TextItem("Non sono stati definiti i Parametri iva per l'anno selezionato e per l'attività {0}.", -1, codAttivita));
                 }
                 else
-                {
-                    Entity.SetPeriodoCorrente();
-                    this.AbilitaGestioniPeriodoCorretto();
-                }
+                    this.ApplicaNuovoAnno(esistePlafond);
             }
             else
                 if (!string.IsNullOrEmpty(Entity.CodAttivita))
                 {
-                    if (!this.CheckStampaSingolaAttivita())
+                    if (!this.CheckStampaSingolaAttivita(out esistePlafond))
                     {
-                        Entity.Anno = oldAnno;
+                        this.RipristinaSelezione(() => Entity.Anno = oldAnno);
                         base.ClientCommand.ShowUserMessage(new TextItem("Non sono stati definiti i Parametri iva per l'anno selezionato e per l'attività {0}.", -1, Entity.CodAttivita));
                     }
                     else
-                    {
-                        Entity.SetPeriodoCorrente();
-                        this.AbilitaGestioniPeriodoCorretto();
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Returns false when the activity has no parameters. A record that exists still sets
-        /// ceiling availability before its validity is returned, even when that record is invalid.
-        /// </summary>
-        private bool CheckStampaSingolaAttivita()
+                        this.ApplicaNuovoAnno(esistePlafond);
+                }
+                else
+                {
+                    this.AzzeraPeriodo();
+                    this.ImpostaNumeroPaginaIniziale();
+                }
+        }
+
+        /// <summary>
+        /// Returns false when the activity has no valid parameters. Ceiling availability is only
+        /// reported to the caller, which stores it if it accepts the choice.
+        /// </summary>
+        private bool CheckStampaSingolaAttivita(out bool esistePlafond)
         {
             ParametriIvaAttivita parametriIvaAttivita = AlbeTorCommon.GetParametriIvaAttivita(mServerCommand.AlbeTor, Entity.Anno, Entity.CodAttivita);
-            if (parametriIvaAttivita != null)
-            {
-                this.Entity.EsistePlafondDisponibile = parametriIvaAttivita.PlafondDisponibile != 0 ? true : false;
-                return parametriIvaAttivita.IsValid; // generico.
-            }
-            return false;
+            bool parametriValidi = parametriIvaAttivita != null && parametriIvaAttivita.IsValid; // generico.
+            esistePlafond = parametriValidi && parametriIvaAttivita.PlafondDisponibile != 0;
+            return parametriValidi;
         }
 
         /// <summary>
@@ -442,9 +481,11 @@
         ///          CodAttivita può contenere per esempio 40, 50, 60 per chiave composta.
         /// </example>
         /// <param name="codAttivita">codice dell'attività che non ha trovato i parametri iva</param>
+        /// <param name="esistePlafond">true se almeno un'attività ha un plafond disponibile</param>
         /// <returns>false se non ci sono i parametri iva per tutte le attività</returns>
-        private bool CheckStampaTutteLeAttivita(ref string codAttivita)
-        {
+        private bool CheckStampaTutteLeAttivita(ref string codAttivita, out bool esistePlafond)
+        {
+            esistePlafond = false;
             // Starts false, so an empty activity list, or one where every lookup returns null,
             // yields false with codAttivita left empty.
             bool returnCode = false;
@@ -462,12 +503,12 @@
                     if (!returnCode)
                     {
                         codAttivita = anagraficaAttivita.CodAttivita;
-                        this.Entity.EsistePlafondDisponibile = false;
+                        esistePlafond = false;
                         break;
                     }
                     else
-                        if (!this.Entity.EsistePlafondDisponibile)
-                            this.Entity.EsistePlafondDisponibile = parametriIvaAttivita.PlafondDisponibile != 0 ? true : false;
+                        if (!esistePlafond)
+                            esistePlafond = parametriIvaAttivita.PlafondDisponibile != 0;
                 }
             }
             return returnCode;
@@ -491,15 +532,19 @@
         /// </summary>
         private void OnDataChanged_CodAttivita(string oldValue)
         {
+            bool esistePlafond;
             if (!string.IsNullOrEmpty(Entity.CodAttivita))
-                if (!this.CheckStampaSingolaAttivita())
+                if (!this.CheckStampaSingolaAttivita(out esistePlafond))
                 {
                     base.ClientCommand.ShowUserMessage(new TextItem("Non sono stati definiti i Parametri iva per l'anno selezionato e per l'attività {0}.", -1, Entity.CodAttivita));
-                    Entity.CodAttivita = oldValue;
+                    this.RipristinaSelezione(() => Entity.CodAttivita = oldValue);
                     return;
                 }
                 else
+                {
+                    this.Entity.EsistePlafondDisponibile = esistePlafond;
                     AbilitaGestioniPeriodoCorretto();
+                }
         }
 
         #endregion
